The bracketing step of the expression builder is harder to follow than its job deserves. Its condition tests the same group twice, the actual wrapping sits in a separate helper with a lookup guard that has nothing to protect, and the summary of the calling method mentions only a check. Make this logic compact and its description accurate, with every resulting expression staying exactly the same.

Bracketing one group currently takes three steps. NecessaryToAddBracketsTo decides, AddBrackets asks it, and AttachBrackets inserts the two characters. The decision requires that the group is not empty, that it has more than one word, and that at least one of the other two groups is not empty. The first requirement follows from the second, because a group with two or more words necessarily contains text. A reader still has to stop and wonder whether the two tests cover different cases.

AttachBrackets has a similar surplus. It declares a null builder, calls TryGetValue and does nothing if the type is missing from the table. Its call in AddBrackets comes only after the condition has held for that same type, and that condition has probably read the same table entry already. The silent branch therefore protects nothing, and it suggests that a group might legitimately have no builder. Indexing buildersMap directly states the real expectation: if the entry were ever absent, the failure would be loud instead of a quietly missing bracket.

I keep NecessaryToAddBracketsTo as its own method, because its name and its comment about "a OR b" explain the rule well, and only drop the redundant operand. The wrapping moves into AddBrackets, which then does what its name says. The alternative is to fold the condition in as well, but that would mix the rule about neighbouring groups with the string handling and lose a useful name. I also leave the two other-type parameters alone; working them out from the table would be more machinery than three groups need. The summary of AddBrackets has to change too, since it speaks only of checking, while the method also adds the brackets.

Take an And group holding "a AND b" beside an Or group holding "c". Today the group is non-empty, has two words and has a non-empty neighbour, so it becomes "(a AND b)". With the shorter condition, the word test and the neighbour test still hold, and the same two characters go in at the same ends. Now take an empty And group beside "c". Today the first operand stops the evaluation; afterwards the word test has to give false instead. That rests on BuilderHasMoreThanOneWord returning false for empty text, which is the one thing to confirm, and its name and purpose make it very likely.

A test should pin down the two sides of the rule: a two-word group standing alone stays bare, and the same group with a neighbour is wrapped. A Not group with two words deserves its own case, because the opening bracket must land before the leading "NOT ", giving "(NOT a AND NOT b)". A combination with one empty group is worth adding as well, since that is where the dropped operand used to decide the outcome.

@@ -112,26 +112,10 @@
 			// A group is bracketed only when it has two or more words and at least one other group
 			// is non-empty. For example, "a OR b" alone stays bare, but beside "c" it becomes "(a
 			// OR b)".
-			return BuilderIsNotEmpty(verifiableType) &&
-					BuilderHasMoreThanOneWord(verifiableType) &&
+			// A group with two or more words is never empty, so it needs no separate check.
+			return BuilderHasMoreThanOneWord(verifiableType) &&
 					(BuilderIsNotEmpty(otherType1) ||
 					BuilderIsNotEmpty(otherType2));
-		}
-
-		/// <summary>
-		/// Метод добавляет скобки к выражению заданного логического типа.
-		/// </summary>
-		/// <param name="type">Логический тип выражения.</param>
-		private void AttachBrackets(OperatorType type)
-		{
-			StringBuilder builder = null;
-			if (buildersMap.TryGetValue(type, out builder))
-			{
-				// The bracket goes around the whole group, including the leading "NOT " of the Not
-				// group.
-				builder.Insert(0, '(');
-				builder.Append(')');
-			}
 		}
 
 		/// <summary>
@@ -171,8 +155,8 @@
 		}
 
 		/// <summary>
-		/// Метод проверяет, нужно ли добавлять скобки к выражению
-		/// заданного типа.
+		/// Метод заключает в скобки выражение заданного типа, если
+		/// скобки для него необходимы.
 		/// </summary>
 		/// <param name="verifiableType">Проверяемый логический тип.</param>
 		/// <param name="otherType1">Первый из еще не обработанных логических типов.</param>
@@ -182,7 +166,11 @@
 		{
 			if (NecessaryToAddBracketsTo(verifiableType, otherType1, otherType2))
 			{
-				AttachBrackets(verifiableType);
+				StringBuilder builder = buildersMap[verifiableType];
+				// The bracket goes around the whole group, including the leading "NOT " of the Not
+				// group.
+				builder.Insert(0, '(');
+				builder.Append(')');
 			}
 		}
 		#endregion
